The five methods bianc1, biand1, biane1, bianf1 and biang1 each fill the same shared arrays from index 0, but nothing tells the caller how many rows were written. After a short table follows a long one, old words remain above the new ones and look just as valid. Callers should be able to read the row count of the latest of these five calls from a public read-only value, biancToBiangCount, which is 0 if that call failed part way. All five should follow one copying rule. What they put in the arrays, and their signatures, must stay as they are.

Each of the five methods builds a local grid and copies row i into index i of p_c2, p_c3, p_c1, p_qp1 and p_qp2. The loop bound is rows.GetLength(0), so a method always knows exactly how many rows it writes. That number is then lost. The methods are void, and the header comment says outright that the row count is not returned. The comments beside the loops are open about the consequence: slots past the table's own length keep whatever was there before.

The case that shows it best is bianc1 followed by biane1. bianc1 writes 57 rows, and its last row, "变脆", lands at index 56 with "bianc" in p_qp1 and "cui" in p_qp2. biane1 then writes its 4 rows, ending with "匾额" at index 3. Index 56 still says "变脆", "bianc", "cui". A reader walking the arrays sees a complete, well-formed entry there, with no sign that it belongs to an earlier table.

With the new code the same sequence leaves the same array contents, but biancToBiangCount reads 57 after bianc1 and 4 after biane1. A reader that stops at that count sees the four words of the second table and never reaches index 4, let alone index 56. That is the whole gain for callers: the boundary between current and leftover rows becomes something they can ask for instead of a number they must hard-code.

The obvious alternative is to clear the slots above the last row. I decide against it, because leaving those slots alone is documented behaviour, and some caller could rely on it, for instance by reading a longer table's tail after a shorter fill. Clearing would also force a choice between null and an empty string for unused slots, and either would be a new value that readers have not had to handle. Publishing the count adds information without changing any slot.

The other natural choice is to have the methods return the count. An ordinary call statement would still compile, but a method that returns int cannot be converted to an Action, so any place that keeps these methods in a table of delegates would stop building. Code already compiled against the void signatures would also fail to bind. I have to assume such callers may exist, so the signatures stay void and the count lives beside them.

Static state for the count is not elegant, but it matches how the data itself is delivered. The arrays are shared and written from static methods, so a caller already has to read them before the next fill. The count has the same lifetime and the same rule. It gives no protection when two threads fill at once, and neither do the arrays today, so I do not claim any.

Five copies of the loop would each need the same bookkeeping, and that is how one of them ends up wrong. The loops differ in a single thing, the constant stored in p_qp1: "bianc", "biand", "biane", "bianf" or "biang". So I move the copying into one private method, fillBiancToBiang, which takes the grid and that constant. Each public method keeps its own table and finishes with one call.

The column order needs care in the move. Grid column 0 goes to p_c2, column 1 to p_c3, column 2 to p_c1 and column 3 to p_qp2. The second and third are easy to swap by accident, because the target names do not run in order. For row 0 of bianc1 the result must still be "变差" in p_c2, "60" in p_c3, "bcyyzens" in p_c1, "bianc" in p_qp1 and "cha" in p_qp2. The five assignments therefore keep their order and their targets, and the warning about the columns moves with them.

Failure needs a defined answer too. If a target array is too short, the indexing throws after the earlier rows have been written. I leave that as it is, since checking lengths up front would change both the exception and what remains in the arrays. If the count were only set at the end, though, a failed call would leave the previous call's count standing, which would describe rows that are partly overwritten. So the count goes to 0 before the first row is copied and takes its real value only after the last one.

For example, if the arrays had 50 slots, bianc1 would throw at index 50 under the present code, with indices 0 to 49 already written. The new code throws at the same point with the same slots written, and biancToBiangCount is 0. Anyone who catches the exception and reads on finds no rows to trust, which is the cautious answer.

The name spells out its scope on purpose. Other methods of this partial class probably fill the same arrays with other tables, and that still has to be checked. They would not touch this count, so a general name such as a plain row count would promise too much. The doc comment says that only these five methods update it, and that a fill from anywhere else leaves it standing. Extending the idea to further tables would be a separate step.

The setter is private, so code outside the class can read the count but cannot put it out of step with the arrays. Before any of the five methods has run it is 0, the default for an int, which is also the right answer because none of their rows exist yet. No initialiser is needed for that.

Several comments have to follow. The header's sentence that the row count is not returned would send readers the wrong way, so it now points to the count. The long explanations inside the bianc1 loop split in two: what is true of every table goes to the shared method, and what is true only of that table, such as the 57 slots and the "bc" codes, stays in bianc1. The notes on leftover rows in biand1 and biane1 remain true and gain the matching count.

A test should call each method on sufficiently long arrays and expect counts of 57, 46, 4, 12 and 29. It should also run bianc1 and then biane1, check that index 3 holds "匾额" with "biane" and "e", that index 56 still holds "变脆", and that the count is 4. Comparing all five arrays for one full row per table would catch a swapped column or a wrong first part. If the arrays can be replaced by shorter ones in a test, the failing case should expect the exception and a count of 0.

@@ -3,13 +3,47 @@
  * holds two-character words whose first syllable is "bian" and whose second syllable starts with
  * one letter. Row i of the local grid is copied into index i of p_c2, p_c3, p_c1, p_qp1 and p_qp2,
  * so the five arrays describe one word at each index. Every call writes from index 0 upward and
- * leaves slots past its own row count untouched. The row count is not returned, and each call
- * overwrites what an earlier call wrote at the same indices.
+ * leaves slots past its own row count untouched. The row count of the latest call is kept in
+ * biancToBiangCount, and each call overwrites what an earlier call wrote at the same indices.
  */
 namespace ZenvoTra
 {
     public partial class ZenvoTra
     {
+        /// <summary>
+        /// Number of rows written by the latest call of bianc1, biand1, biane1, bianf1 or biang1.
+        /// Entries at this index and above are not part of that call's table. The value is 0 before
+        /// the first call, and after a call that threw part way. Only these five methods update it,
+        /// so it says nothing about a fill of the same arrays from anywhere else.
+        /// </summary>
+        public static int biancToBiangCount { get; private set; }
+
+        /// <summary>
+        /// Copies a grid into the shared arrays from index 0 upward and records its row count.
+        /// Slots past the last row are left as they are.
+        /// </summary>
+        /// <param name="rows">Grid with the columns word, number, code, second syllable.</param>
+        /// <param name="firstPart">Value stored in p_qp1 for every row, such as "bianc".</param>
+        private static void fillBiancToBiang(string[,] rows, string firstPart)
+        {
+            // Reset first, so that a call that throws does not leave an older count standing.
+            biancToBiangCount = 0;
+            int count = rows.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                p_c2[i] = rows[i, 0];
+                // The number is kept as text. Compared as strings, "4320" would sort before "60",
+                // so anything that orders by it has to parse it first.
+                p_c3[i] = rows[i, 1];
+                // The targets run c2, c3, c1, so the grid's third column lands in p_c1, not p_c3.
+                p_c1[i] = rows[i, 2];
+                // p_qp1 and p_qp2 overlap by one letter: "变长" is stored as "bianc" and "chang".
+                p_qp1[i] = firstPart;
+                p_qp2[i] = rows[i, 3];
+            }
+            biancToBiangCount = count;
+        }
+
         /// <summary>
         /// Fills the arrays with the 57 words whose second syllable begins with "c". Rows are
         /// grouped by the number column, with equal numbers kept together.
@@ -77,29 +111,10 @@
                 { "边锤", "4320", "bcljdqwe", "chui" },
                 { "变脆", "50040", "bcyyzdnj", "cui" },
             };
-            // The bound comes from the grid itself, so adding or removing a row needs no change
-            // here. The target arrays must have at least 57 slots, or the indexing throws.
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                // For row 0, the loop stores p_c2[0] = "变差", p_c3[0] = "60", p_c1[0] = "bcyyzens",
-                // p_qp1[0] = "bianc" and p_qp2[0] = "cha".
-                p_c2[i] = rows[i, 0];
-                // The number column rises from top to bottom (60 up to 50040) but is kept as text.
-                // Compared as strings, "4320" would sort before "60", so anything that orders by
-                // it has to parse it first.
-                p_c3[i] = rows[i, 1];
-                // The grid columns are word, number, code, syllable, but the assignments go to c2,
-                // c3, c1. The grid's third column therefore lands in p_c1, not p_c3. Every code in
-                // this table starts with "bc".
-                p_c1[i] = rows[i, 2];
-                // The first syllable is a per-method constant, not a grid column. It is "bian"
-                // followed by the letter that every second syllable in this table starts with, as
-                // in "bianc" with "cha", "chang" and "cai".
-                p_qp1[i] = "bianc";
-                // p_qp1 and p_qp2 overlap by one letter. For "变长", the two values are "bianc" and
-                // "chang".
-                p_qp2[i] = rows[i, 3];
-            }
+            // The target arrays must have at least 57 slots, or the indexing throws. Every code in
+            // this table starts with "bc". Row 0 is stored as p_c2[0] = "变差", p_c3[0] = "60",
+            // p_c1[0] = "bcyyzens", p_qp1[0] = "bianc" and p_qp2[0] = "cha".
+            fillBiancToBiang(rows, "bianc");
         }
 
         /// <summary>
@@ -157,16 +172,9 @@
                 { "边墩", "620", "bdltdxwf", "dun" },
                 { "边舵", "620", "bdlzdgwb", "duo" },
             };
-            // After this loop, indices 0 to 45 hold these words. If bianc1 ran before on the same
-            // arrays, indices 46 to 56 still hold its last 11 entries.
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                p_c2[i] = rows[i, 0];
-                p_c3[i] = rows[i, 1];
-                p_c1[i] = rows[i, 2];
-                p_qp1[i] = "biand";
-                p_qp2[i] = rows[i, 3];
-            }
+            // After this call, indices 0 to 45 hold these words and biancToBiangCount is 46. If
+            // bianc1 ran before on the same arrays, indices 46 to 56 still hold its last 11 entries.
+            fillBiancToBiang(rows, "biand");
         }
 
         /// <summary>
@@ -183,15 +191,9 @@
                 { "匾额", "4320", "befkhccb", "e" },
             };
             // With just 4 rows, a call after a larger table leaves most earlier entries in place.
-            // Index 4 onward keeps whatever was last written there.
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                p_c2[i] = rows[i, 0];
-                p_c3[i] = rows[i, 1];
-                p_c1[i] = rows[i, 2];
-                p_qp1[i] = "biane";
-                p_qp2[i] = rows[i, 3];
-            }
+            // Index 4 onward keeps whatever was last written there, so readers should stop at
+            // biancToBiangCount.
+            fillBiancToBiang(rows, "biane");
         }
 
         /// <summary>
@@ -217,14 +219,7 @@
             };
             // Writes indices 0 to 11 only. p_qp1 is "bianf" at each of them, so "蝙蝠" pairs "bianf"
             // with "fu".
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                p_c2[i] = rows[i, 0];
-                p_c3[i] = rows[i, 1];
-                p_c1[i] = rows[i, 2];
-                p_qp1[i] = "bianf";
-                p_qp2[i] = rows[i, 3];
-            }
+            fillBiancToBiang(rows, "bianf");
         }
 
         /// <summary>
@@ -268,14 +263,7 @@
             };
             // Writes indices 0 to 28. For "变革" at index 9, the stored values are "biang" and "ge",
             // with code "bgynzznh" and number "340".
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                p_c2[i] = rows[i, 0];
-                p_c3[i] = rows[i, 1];
-                p_c1[i] = rows[i, 2];
-                p_qp1[i] = "biang";
-                p_qp2[i] = rows[i, 3];
-            }
+            fillBiancToBiang(rows, "biang");
         }
     }
 }
